The settings round trip is only checked for a single lens with no calibration. Nothing checks that a calibrated lens keeps its calibration name, or that several lenses come back in order without one lens's calibration leaking into another. Add a case with a calibrated and an uncalibrated lens side by side. Like the existing case, it must put the settings file back afterwards.

The fixture's only MicroscopeSettingsPersister round trip is LensWithoutCalibrationKeepsDepthOfFocus. It saves one Lens with a DepthOfFocus of 3.5 and no CalibrationName, then uses Single() on the loaded list to check that the name is null and the depth is 3.5. That covers the uncalibrated path well. The calibrated path is only reached indirectly, through NosepieceSelectsCalibrationOfObjective, which drives the whole form. If the persister dropped calibration names, mixed them up between lenses or reordered the list, that test would fail somewhere in the UI and say little about why. A direct case is missing for a list of more than one lens where calibrated and uncalibrated entries sit next to each other.

The existing test saves the bytes of MicroscopeSettings.xml first and puts them back in a finally block, deleting the file if it did not exist before. A second test needs exactly the same clean-up. Copying the if/else would duplicate it, so I move the restore step into a small static helper next to SetManager, RestoreFile(file, before), and call it from both finally blocks. The behaviour of the existing test stays the same: a null snapshot deletes the file and any other snapshot is written back. I keep the snapshot taking inline in each test, because it is one line and shows clearly what the finally block will restore.

The new case saves Lens(1, "Lens1_x5", 5) with CalibrationName "x5" and Lens(2, "Lens2_x10", 10) with only DepthOfFocus 3.5, then loads the list and turns it into an array. It checks that there are exactly two lenses, that the first has the name "x5", and that the second has a null name and a depth of 3.5. I avoid asserting a depth of focus on the calibrated lens. The existing test name suggests depth of focus may only be stored for lenses without a calibration, and I should not pin a behaviour I cannot confirm. I also avoid asserting the lens number, name or magnification, because I only know these as constructor arguments and not as readable properties.

Example: today, if a persister bug wrote the first lens's "x5" into every entry, LensWithoutCalibrationKeepsDepthOfFocus would still pass, because it has only one lens. With the new case, lenses[1].CalibrationName would come back as "x5" instead of null and the assertion would fail. If the loader reversed the list, lenses[0].CalibrationName would be null instead of "x5" and the case would fail at its first name check.

Edge cases: the file may not exist before the test runs, and the helper then deletes it, exactly as before. Lenses is probably an IEnumerable of Lens, since Single() is already called on it. ToArray comes from System.Linq, which the file already imports, so no new import is needed.

@@ -20,6 +20,19 @@
 		static void SetManager(string field, object value)
 		{
 			typeof(MicroscopeManager).GetField(field, BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, value);
+		}
+
+		/// <summary>Puts a file back to the bytes it held before a test, or deletes it if it did not exist.</summary>
+		static void RestoreFile(string file, byte[] before)
+		{
+			if (before == null)
+			{
+				File.Delete(file);
+			}
+			else
+			{
+				File.WriteAllBytes(file, before);
+			}
 		}
 
 		/// <summary>Turning the nosepiece selects the calibration set for the new objective.</summary>
@@ -90,14 +103,34 @@
 			}
 			finally
 			{
-				if (before == null)
+				RestoreFile(file, before);
+			}
+		}
+
+		/// <summary>
+		/// A calibrated and an uncalibrated lens keep their order and their own calibration when the
+		/// settings are saved and read back. The settings file is put back as it was afterwards.
+		/// </summary>
+		[Test]
+		public void LensesKeepOrderAndOwnCalibration()
+		{
+			string file = ApplicationSetting.CombineAppDataFolder("MicroscopeSettings.xml");
+			byte[] before = File.Exists(file) ? File.ReadAllBytes(file) : null;
+			try
+			{
+				MicroscopeSettingsPersister.Save(new MicroscopeSettings
 				{
-					File.Delete(file);
-				}
-				else
-				{
-					File.WriteAllBytes(file, before);
-				}
+					Lenses = new[] { new Lens(1, "Lens1_x5", 5) { CalibrationName = "x5" }, new Lens(2, "Lens2_x10", 10) { DepthOfFocus = 3.5 } }
+				});
+				Lens[] lenses = MicroscopeSettingsPersister.Load().Lenses.ToArray();
+				Assert.AreEqual(2, lenses.Length);
+				Assert.AreEqual("x5", lenses[0].CalibrationName);
+				Assert.IsNull(lenses[1].CalibrationName);
+				Assert.AreEqual(3.5, lenses[1].DepthOfFocus);
+			}
+			finally
+			{
+				RestoreFile(file, before);
 			}
 		}
 	}
